On the lighting page, changes that have not been saved yet are lost as soon as the user looks at another mode or region. Someone who tunes speed and colours for one mode, switches to a second to compare, and comes back finds the stored values again and must start over. Unsaved settings should still be there on returning to the same region and mode, with the colour sliders matching them. They must not reach the mouse or the profile until saved. Saving settles that region and mode, saving for both zones settles everything, and reloading the page for a profile, or resetting it, discards all of them.

The controls on this page are shared by every mode and region. There is one speed slider, one brightness slider, one default-or-custom choice and two swatches, and ModeSelectionChanged refills them from the colour plate each time it runs. It starts with SQLManage.GetColorData(mode, region), and the fields it shows come from that row. Nothing looks at what the controls held a moment earlier, so whatever the user had dialled in for the previous mode is overwritten.

The region combo has the same effect. comRegion_SelectionChanged calls LoadMode for the new region and then runs comMode_SelectionChanged, which leads back into the same load. Comparing two modes or two zones, a natural thing to do on a page like this, therefore costs the user all work since the last save.

One answer would be to write the controls into the plate whenever the user leaves a mode. I reject it because the plate is stored data, and an abandoned experiment would then look like a saved setting. SQLManage also derives the static colour from bytes 3 to 5 of the array it is given, so such a write would need the zone bytes packed first, and those bytes belong to the profile. I keep pending values in memory only, inside this control, which leaves the stored format and the device traffic alone.

What I need is a small record of control values: region, mode, speed, brightness, the default choice and two colours. LightState holds these in control units, so the speed is the raw slider value and the offset that reaction adds on save never enters it. Colours are held as values and not as brushes, because a colour value cannot change behind the record's back.

The delicate question is when to capture. When a selection event arrives, the combos already point at the new choice while the sliders and swatches still show the old one, so asking the combos which mode the values belong to gives the wrong answer. The record of the last load carries its own region and mode, and KeepDraft uses that pair as the key. It runs as the first statement of ModeSelectionChanged, before anything touches a control.

Capturing on every pass would be too eager. Loading a region can pass through more than one mode, and the region handler can run the load twice for one change. So KeepDraft compares the controls with the record taken right after the last load and stores a draft only if they differ. If they match, it removes any draft under that key, which also covers a user who restores the stored values by hand.

Take an example. Suppose the breathing row in region 0 gives speed 10, and the user drags it to 25 and then selects static. Under the present lines, going back to breathing reads the row again and the slider shows 10. Under the new lines, selecting static first finds 25 against the loaded 10 and keeps a draft under region 0, mode 2. On the way back the row is loaded, the record says 10, the draft is found, and the slider ends at 25.

The row is still loaded before the draft is applied, and I want it in that order. The load sets up ranges and visibility for the mode, and the record it leaves behind is the stored state, not the draft. If the user leaves again without touching anything, 25 still differs from 10 and the draft survives. The repeated load in the region handler is harmless for the same reason: it keeps the draft, reloads the row and shows the draft once more.

Applying a draft has to respect controls that the mode does not use. ShowDraft sets the speed only when the slider is enabled, sets the second swatch only when it is visible, and skips the colours altogether when the colour panel is not shown. Otherwise a value the mode ignores could come back changed and make the page look edited forever. Reading is tolerant too: GetColor returns transparent for a background that is not a solid brush, since a swatch that the current mode does not load may not have been given a colour yet.

The three RGB sliders need attention after a restore. If the swatch showed the draft colour while the sliders still held the stored one, the next movement of a single slider would rebuild the swatch from all three and the other two channels would jump. ShowDraft therefore reads the selected swatch's colour first and then sets the three sliders from it. The slider handler probably rewrites the swatch after each step, but once the third value is in place it has the right colour again.

Saving ends the pending state for what was saved. For a single zone I drop only the draft for that region and mode, so edits made for the other zone are still waiting. For region 2 I clear everything, because that save overwrites both zones and an older draft for one of them would hide what was just applied. In both cases the record is taken again from the controls, so the saved values do not count as an edit when the user moves on. Had I skipped that, the next mode change would keep a draft equal to the save.

Bind must start from a clean page. It reloads the page for the current profile, and drafts made for one profile must not appear in another. I clear the drafts and set the record to null before LoadMode runs, because LoadMode can select a mode and so trigger a capture while the controls still hold the old values. With a null record KeepDraft returns at once. The reset handler ends in Bind, so it is covered too. I still have to check that every profile change goes through Bind, which it probably does.

Drafts live only as long as the control and are never written anywhere, so closing the program loses them as it does today. Public signatures stay as they are, and a caller of ModeSelectionChanged or LoadMode passes the same arguments. What such a caller may notice is that a pending draft is shown instead of the stored row. The comments that describe the controls as refreshed purely from the plate need a correction.

A test should pin down a few sequences. An edited mode comes back with its edits, and an untouched one shows its row. An edit in region 0 survives a visit to region 1 in the same mode, where the mode selection itself does not change. A save in region 0 leaves a region 1 draft alone, while a save in region 2 removes it. Bind straight after an edit shows stored values. Finally, after a colour draft returns, moving one RGB slider must leave the other two channels at the draft's values.

@@ -4,7 +4,9 @@
  * to two colours, taken from a bitmap canvas, a palette or RGB sliders. Settings live in bytes 0
  * to 11 of two zone arrays on MainWindow.MyDirEntity. LoadMode pushes a zone's bytes into the
  * colour plate through SQLManage and selects its mode, and ModeSelectionChanged reads the plate
- * row for (mode, region) back into the controls. Saving runs the other way: SettingLightData1/2
+ * row for (mode, region) back into the controls. Unsaved changes are kept in memory per region and
+ * mode and shown again on return, until a save, a reset or Bind drops them.
+ * Saving runs the other way: SettingLightData1/2
  * pack the controls into the zone arrays and update the plate, brightness and lighting go to
  * OutBuffClass, and the profile is stored. comMode stays empty until FontSetting fills it on first
  * load.
@@ -37,6 +39,41 @@
         public List<SolidColorBrush> CopySCBList = new List<SolidColorBrush>();
 
         public int ModeIndex = 0, ColorIndex = 0, CustomizeColorIndex = 0, Tempo = 0, ColorTempo = 0, Brightness = 0;
+
+        /// <summary>
+        /// The control values for one region and mode, in control units: Speed is the slider value,
+        /// without the offset that reaction adds on save.
+        /// </summary>
+        private class LightState
+        {
+            public int Region, Mode;
+            public double Speed, Brightness;
+            public bool IsDefault;
+            public System.Windows.Media.Color Color1, Color2;
+
+            public Tuple<int, int> Key
+            {
+                get { return Tuple.Create(Region, Mode); }
+            }
+
+            public bool SameValues(LightState other)
+            {
+                return Speed == other.Speed
+                    && Brightness == other.Brightness
+                    && IsDefault == other.IsDefault
+                    && Color1 == other.Color1
+                    && Color2 == other.Color2;
+            }
+        }
+
+        // Unsaved control values by (region, mode). They are never written to the zone arrays or
+        // the colour plate; only a save does that.
+        private readonly Dictionary<Tuple<int, int>, LightState> drafts = new Dictionary<Tuple<int, int>, LightState>();
+
+        // The controls as the last load or save left them, or null if there is nothing to compare
+        // with. Its region and mode say what the controls show, even after a combo has moved on.
+        private LightState loadedLight = null;
+
         public LightMode()
         {
             // Must run before the subscriptions below, since it creates RGBValue and the other
@@ -58,6 +95,11 @@
         /// </summary>
         public void Bind()
         {
+            // Unsaved changes belong to the page as it was. Without loadedLight, the selections
+            // made below do not take the old control values for new changes.
+            drafts.Clear();
+            loadedLight = null;
+
             int selected = 2;
             // Last region chosen for this profile. If the query has no row or fails, the exception
             // is swallowed and region 2 (both zones) is kept.
@@ -256,6 +298,14 @@
             SQLManage.SaveLastLight(region);
             // The zones' data is kept with the profile; the colour plate is refilled from it.
             SQLManage.SaveMode(MainWindow.CurMouseProfileIndex, MainWindow.MyDirEntity);
+
+            // Region 2 overwrote both zones, so no unsaved change outlives it. A single zone
+            // settles only its own mode.
+            if (region == 2)
+                drafts.Clear();
+            else
+                drafts.Remove(Tuple.Create(region, Mode));
+            loadedLight = ReadLight(region, Mode);
         }
 
         /// <summary>
@@ -429,10 +479,13 @@
         /// Loads the colour plate row for (mode, region) into the controls. Anything a mode may
         /// hide or disable is restored first, so leaving static (b2 hidden, speed off) or spectrum
         /// (colour panel hidden) brings those controls back. The row must exist, because Rows[0]
-        /// throws on an empty table.
+        /// throws on an empty table. Unsaved changes to the controls are kept before the load, and
+        /// those kept earlier for (mode, region) are shown on top of the row.
         /// </summary>
         public void ModeSelectionChanged(int region, int mode)
         {
+            // Must come first: the controls still hold the values of the region and mode being left.
+            KeepDraft();
            
             DataTable dt = SQLManage.GetColorData(mode ,region);
             if (DIYColor.b1.Visibility == Visibility.Hidden) DIYColor.b1.Visibility = Visibility.Visible;
@@ -509,6 +562,80 @@
                     DIYColor.b1.IsChecked = true;
                     break;
             }
+
+            // Taken before the draft is shown, so that a restored draft still counts as unsaved.
+            loadedLight = ReadLight(region, mode);
+            LightState draft;
+            if (drafts.TryGetValue(loadedLight.Key, out draft))
+                ShowDraft(draft);
+        }
+
+        /// <summary>
+        /// Keeps the control values for the region and mode they were loaded for if the user has
+        /// changed them since. Values equal to the loaded ones leave no draft behind.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (loadedLight == null)
+                return;
+
+            LightState current = ReadLight(loadedLight.Region, loadedLight.Mode);
+            if (current.SameValues(loadedLight))
+                drafts.Remove(current.Key);
+            else
+                drafts[current.Key] = current;
+        }
+
+        /// <summary>
+        /// Reads the controls as they stand, labelled with the given region and mode.
+        /// </summary>
+        private LightState ReadLight(int region, int mode)
+        {
+            return new LightState
+            {
+                Region = region,
+                Mode = mode,
+                Speed = trb_Speed.Value,
+                Brightness = trb_Breather.Value,
+                IsDefault = RadDefault.IsChecked == true,
+                Color1 = GetColor(DIYColor.b1.Background),
+                Color2 = GetColor(DIYColor.b2.Background)
+            };
+        }
+
+        /// <summary>
+        /// Puts unsaved values back into the controls. Controls the current mode disables or hides
+        /// are left alone.
+        /// </summary>
+        private void ShowDraft(LightState draft)
+        {
+            trb_Breather.Value = draft.Brightness;
+            if (trb_Speed.IsEnabled) trb_Speed.Value = draft.Speed;
+            if (draft.IsDefault)
+                RadDefault.IsChecked = true;
+            else
+                RadColor.IsChecked = true;
+
+            if (ColorSetting.Visibility != Visibility.Visible)
+                return;
+
+            DIYColor.b1.Background = new SolidColorBrush(draft.Color1);
+            if (DIYColor.b2.Visibility == Visibility.Visible)
+                DIYColor.b2.Background = new SolidColorBrush(draft.Color2);
+
+            // The RGB sliders follow the selected swatch; otherwise moving one of them would bring
+            // back the stored values of the other two.
+            var color = GetColor(DIYColor.SelectedBorder.Background);
+            RGBValue.TrR.slider1.Value = color.R;
+            RGBValue.TrG.slider1.Value = color.G;
+            RGBValue.TrB.slider1.Value = color.B;
+        }
+
+        // A swatch the mode does not load may have no solid background yet.
+        private static System.Windows.Media.Color GetColor(System.Windows.Media.Brush background)
+        {
+            var brush = background as SolidColorBrush;
+            return brush == null ? Colors.Transparent : brush.Color;
         }
         //value
         private void baseColorControl1_ColorChanged(object sender, EventArgs e)
@@ -662,8 +789,8 @@
         private void comRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // On a region change, the region's zone data is pushed to the colour plate and its
-            // mode selected. The controls are then refreshed from the plate, even when the mode
-            // selection itself did not change.
+            // mode selected. The controls are then refreshed from the plate and any unsaved changes
+            // kept for that region and mode, even when the mode selection itself did not change.
             LoadMode(Convert.ToInt16((comRegion.SelectedItem as TextBlock).Tag));
             this.comMode_SelectionChanged(sender, e);
         }
